The workspace banner is sized as if it had unlimited room. In a narrow window its HTML wraps, but the height still fits the unwrapped text, so the end of the message is cut off. A later banner also keeps the height of the first one, and a long banner takes its full height however small the window is.

The banner should always be as tall as its current content needs at the width it really has, and follow window resizes. It should never take more than half the height available to it; longer content should scroll.

LoadBannerContent decides the banner's height once, when content arrives. It puts the new HTML into mHtmlPanel, measures the panel with Size.Infinity, copies the desired height into Height and makes the banner visible. Nothing there looks at the space the banner really gets, and nothing revisits the number later. A banner is mostly running text, and the height of running text depends on its width, so a height taken at unlimited width is only right when the window happens to be wide enough.

Take a one-sentence banner that is 1200 wide and 20 high when laid out on a single line. The present code sets Height to 20. In a window 600 wide the same sentence needs at least two lines, roughly 40, but the panel is still held at 20, so the second line falls outside it. Widening or narrowing the window afterwards changes nothing, because Height is a fixed value by then.

There is a second fault in the same few statements. Height is an explicit size, and Avalonia reports an explicit size back as the desired size whatever the content would like. The first banner is measured while Height is still unset, so that works. For the next one, Height already carries the first result. If the first content needs 60 and the second needs 20, the second measurement still returns 60 and the banner keeps 40 units of empty space; the other way round, the second message is cut off at 20. Any measurement of the content therefore has to clear Height first.

The width is only known during layout, so that is where the fitting belongs. Banner derives from DockPanel, and MeasureOverride receives exactly the space the parent offers, on the first pass and after each resize. I override it, work out the panel's height for the offered width, and then let the base class measure the children as usual. The separator and the HTML panel keep their arrangement, and the total height of the banner comes out of the normal docking measurement.

I consider listening for size changes instead, but that reacts after a layout pass has finished. The banner would be arranged once with the old height and corrected in another pass, which shows as a jump while the window is dragged. Leaving Height unset and trusting the panel's own measurement is also tempting, but HtmlPanel is a scrolling control and probably accepts whatever finite height it is offered, which could let the banner swallow the window. An explicit Height computed from an unlimited-height measurement keeps the approach the code already takes and only corrects its inputs.

Wrapping properly makes a banner taller as the window gets narrower, so the lack of any upper bound matters more than before. Today a banner needing 400 gets 400 even if only 500 are available. I limit the panel to half of the offered height: with 500 available it gets 250, and with 900 available the limit is 450, so it gets its full 400 again. HtmlPanel brings its own scroll bars, so the remainder stays reachable without wrapping it in another control. Half is a judgement call, which is why it sits in a named constant.

These two steps are worth keeping apart. Laying out the HTML to find its height is the costly one, and its result changes only with the content or the width. Applying the limit is a Math.Min. So I remember the content height, recompute it when the width differs from the last pass, and apply the limit on every pass. Dragging only the bottom edge of the window then moves the limit without an extra measurement of the text. The limit must not feed into the stored content height either, or a banner squeezed by a short window could never grow back.

Setting a child's Height inside the parent's measure pass deserves some care, since it invalidates the child. Here the base MeasureOverride measures that child straight afterwards, so it ends the pass valid, and a parent that is already measuring ignores the child's change in desired size. When nothing has changed, the same value is assigned and nothing is invalidated. I see no path to an endless layout cycle.

Content can arrive before the banner has ever been laid out, or while it is hidden between workspaces. The remembered space starts as Size.Infinity, so the very first content is measured just as it is today, and half of infinity imposes no limit. Later content is fitted to the last known space. If the window was resized while the banner was hidden, the first pass after it becomes visible brings a different width and fits it again. An infinite width compares equal to itself, so a parent offering unlimited width does not trigger needless work.

The header comment says that building the HTML panel can fail and that the banner then stays hidden. A hidden control does not normally reach MeasureOverride, but the override would dereference mHtmlPanel, so with no panel it simply falls through to the base measurement.

Callers need no change. GluonWindow creates the banner and calls ShowForWorkspace, and a test reads HtmlText after doing the same without any window. Neither depends on the height, and the text is still assigned before any fitting happens. The header comment describes the sizing as something ForContent does alone, so it needs to mention layout too.

Tests should measure the banner directly with chosen sizes. One should load a long sentence and check that the panel is taller at a small width than at a large one, and returns to the lower height when widened. Another should load tall content followed by short content and check that the height shrinks. A third should offer a height smaller than twice the content's and expect exactly half of it on the panel, then a generous height and expect the full content height back.

@@ -2,8 +2,10 @@
  * Shows a workspace-specific HTML banner above a separator, hidden until there is something to
  * show. ShowForWorkspace hides the banner and hands itself to GetBannerContent as the update
  * target, and content comes back through ForContent. ForContent sizes the HTML panel to that
- * content and makes the banner visible. If building the HTML panel throws, the error is logged and
- * ShowForWorkspace then does nothing, so the banner stays hidden.
+ * content and makes the banner visible. From then on each layout pass keeps the panel as tall as
+ * the HTML needs at the width the banner really gets, up to a share of the available height;
+ * longer content scrolls inside the panel. If building the HTML panel throws, the error is logged
+ * and ShowForWorkspace then does nothing, so the banner stays hidden.
  */
 using System;
 
@@ -50,6 +52,25 @@
             LoadBannerContent(bannerContent);
         }
 
+        // The real width is only known during layout, so the HTML panel is fitted here, before the
+        // base class measures the children with the resulting height.
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            if (mHtmlPanel == null)
+                return base.MeasureOverride(availableSize);
+
+            bool hasWidthChanged = availableSize.Width != mAvailableSize.Width;
+            mAvailableSize = availableSize;
+
+            // Only the width changes how the HTML wraps. A new height just moves the limit.
+            if (hasWidthChanged)
+                MeasureContentHeight();
+
+            ApplyHtmlPanelHeight();
+
+            return base.MeasureOverride(availableSize);
+        }
+
         void LoadBannerContent(string bannerRawContent)
         {
             // Empty content leaves the banner hidden, as ShowForWorkspace left it.
@@ -57,13 +78,33 @@
                 return;
 
             mHtmlPanel.Text = bannerRawContent;
-            // Measuring with unlimited space gives the panel's natural height for the new HTML,
-            // and that height is then fixed as Height so the whole banner shows.
-            mHtmlPanel.Measure(Size.Infinity);
-            Size desiredSize = mHtmlPanel.DesiredSize;
-            mHtmlPanel.Height = desiredSize.Height;
+            // Fits the new HTML to the space of the last layout pass. If the window was resized
+            // while the banner was hidden, the next pass fits it again.
+            MeasureContentHeight();
+            ApplyHtmlPanelHeight();
 
             IsVisible = true;
+        }
+
+        void MeasureContentHeight()
+        {
+            // An explicit Height would come back as the desired height, whatever the HTML needs,
+            // so the one set by the previous fit is cleared before measuring.
+            mHtmlPanel.Height = double.NaN;
+
+            // Unlimited height at the real width gives the height of the wrapped HTML.
+            mHtmlPanel.Measure(
+                new Size(mAvailableSize.Width, double.PositiveInfinity));
+
+            mContentHeight = mHtmlPanel.DesiredSize.Height;
+        }
+
+        void ApplyHtmlPanelHeight()
+        {
+            // With an infinite available height there is no limit and the whole banner shows.
+            double maxHeight = mAvailableSize.Height * MAX_HEIGHT_RATIO;
+
+            mHtmlPanel.Height = Math.Min(mContentHeight, maxHeight);
         }
 
         void BuildComponents()
@@ -101,6 +142,14 @@
 
         HtmlPanel mHtmlPanel;
 
+        // Space offered by the last layout pass; infinite until the first one.
+        Size mAvailableSize = Size.Infinity;
+        // Full height of the current HTML at that width, before applying the limit.
+        double mContentHeight;
+
+        // Share of the available height that the HTML panel can take before it scrolls.
+        const double MAX_HEIGHT_RATIO = 0.5;
+
         static readonly ILog mLog = LogManager.GetLogger("Banner");
     }
 }
